The tests for the library's model and fluid editors should check every edit by a second route, as the file's opening comment promises. Today the fluid method test only reads the chosen method back from the same row it was set on. The rename test never shows that a simulation can use the variable under its new name. Nothing covers typing a formula over an earlier one. An edit could therefore look right in the client and still not reach the saved type. I want those three cases covered, with the existing checks kept and no exported file left behind on failure.

The comment at the top says each test makes one edit, waits for it to come back, and then checks it a second way. That second check matters, because the first reads from the same client object that was edited. If a display row kept its new text while the saved type stayed as it was, only an independent route would notice.

The fluid method test does not keep that promise. It sets `TextValue` on the System row to "Wilson", waits until the same row reads "Wilson", and asserts that it does. Its name says the method is saved, but the client row is the only evidence. With a row that updates locally and a save that loses the value, the present lines pass. The new lines also export the library and look for an element whose text is "Wilson", so that situation fails.

The rename test goes a little further. It changes Var1 to X, then shows that a description edit completes and comes back as "d". That proves the client object is still usable after the rename, but not that the model type works under the new name. The useful question is whether an equation can refer to X and whether a simulation can specify it. I therefore give the equation the formula "Var2 = 2 * X", specify X as 3 in a simulation, and expect Var2 to be 6. If the model still knew the variable only as Var1, I would expect the formula or the specification to fail to find X.

The third gap is retyping. The formula test types one formula into a fresh equation and waits with the condition that the formula is no longer empty. That suits a first edit, but it would be wrong for a second, since the earlier formula already satisfies it. The new case types "Var2 = 2 * Var1" and then "Var2 = 5 * Var1", and each time waits for exactly the text just typed.

The factors are chosen so the answer identifies the formula. With Var1 specified as 3, the first formula gives 6 and the second gives 15. The existing test expects 6 after its single formula, and that expectation stays. The new one expects 15, so a simulation still solving with the first formula yields 6 and fails. Reusing one factor, or specifying Var1 as 0, would make the two formulas indistinguishable.

Three tests now need the same solve: create a simulation, add the model by its library path, specify one variable, set its value and read Var2. I move that sequence from the formula test into `AssertModelSolvesForVar2`, which takes the name of the specified variable, its value and the expected result. The name has to be a parameter because the rename case specifies X where the others specify Var1. The calls and their order inside the simulation are the ones the formula test makes today, with the same user name and timeouts.

The helper takes the three managers as arguments rather than the `sc` object. Their interfaces are already named in the present lines, whereas the type of `sc` is only inferred by the lambda, and I would rather not tie a signature to it. The helper also does the assertion itself instead of returning a number, which leaves the comparison in the form it has now. The call lines are long as a result, but each states its input and expected output plainly.

For the fluid I prefer the export over a simulation. Solving with a fluid would need equipment or a model that uses it, and nothing in these tests sets that up. The condition test already exports the library named Mine and reads it as XML, so the route exists. I do not know the element that holds a fluid's method, so the check asks for any element without children whose text is "Wilson". The library is new and gets a single fluid type, so that text probably comes only from the edit. Whether the export writes the method as element text, as it does a condition's expression, still has to be checked by running the test.

Sharing the export also lets me fix an awkward detail. The condition test deletes its temporary file after loading it and picking out the matching element with `Single`. A wrong expression leaves nothing behind, as its comment says, but a missing or duplicated Condition element makes `Single` throw before `File.Delete` is reached. `ExportedMineLibrary` loads the document inside a `try` and deletes in `finally`, so the file is gone before any caller searches the document. If the export fails before creating the file, `File.Delete` does nothing for a missing file, so the original exception still surfaces.

The condition test keeps its substance. It still finds exactly one Condition with the condition's name and still requires the saved expression to be "Var1 > 0". Only the way it obtains the document changes. The comment about the file being deleted before the final assertion belongs with the helper now, so its summary carries that point instead.

`LibraryModel` keeps its signature and what it builds. Another test elsewhere calls it without arguments and uses the returned model's name, so adding a formula or variable-name parameter there would be the wrong place for this. Each new case makes its edits after the model is built, which also keeps the edit under test in the test itself. The two new helpers are private and static, and their names are specific enough that a clash with another part of the class is unlikely.

The opening comment needs adjusting too. "One edit" no longer fits a test that types two formulas, and the second routes now have helpers worth naming. No new imports are needed, since the XML, file and task types are already in use. What these tests should pin down is simple: the latest formula wins, a renamed variable solves under its new name, and a chosen fluid method is in the exported library.

@@ -1,10 +1,10 @@
 /*
  * Exercises the library's model and fluid editors without their views, through the client data
  * model calls those editors make. Each test starts a library named Mine. The model tests build it
- * through LibraryModel, which adds Var1, Var2 and one equation. Each test makes one edit with
- * UpdateValueOnServer or a property set and waits through Until for the change to come back. It
- * then checks the edit a second way: a solve of a simulation that uses the model, a later edit
- * after a rename, or the exported library file.
+ * through LibraryModel, which adds Var1, Var2 and one equation. Each test makes its edits with
+ * UpdateValueOnServer or a property set and waits through Until for each change to come back. It
+ * then checks the result a second way: AssertModelSolvesForVar2 solves a simulation that uses the
+ * model, and ExportedMineLibrary reads the exported library file.
  */
 using System;
 using System.IO;
@@ -38,16 +38,28 @@
                 // The formula is read back only once it is no longer empty, so the assertion sees
                 // the value the server returned rather than the empty starting one.
                 Assert.Equal("Var2 = 2 * Var1", await Until(() => Task.FromResult(equation.Formula), formula => formula != string.Empty));
-                string sim = await sc.GetService<ISimulationManager>().CreateSim("tester", null, 120000);
-                // The model is added by the library path Lib:Mine. plus the type's name, so the
-                // simulation solves with the edited type itself.
-                string custom = await sc.GetService<IModelManager>().AddModel(sim, null, "Lib:Mine." + model.Name, 0, 0, 60000);
-                var variables = sc.GetService<IVariableManager>();
-                await variables.SetVariableSpecification(sim, custom + ".Var1", true);
-                await variables.SetVariableValue(sim, custom + ".Var1", 3.0);
                 // With Var1 specified as 3, Var2 comes out as 2 * 3 = 6 only if the solver uses
                 // the formula that was saved.
-                Assert.Equal(6.0, await variables.GetVariableValue(sim, custom + ".Var2"));
+                await AssertModelSolvesForVar2(sc.GetService<ISimulationManager>(), sc.GetService<IModelManager>(), sc.GetService<IVariableManager>(), model, "Var1", 3.0, 6.0);
+            });
+        }
+
+        [Fact]
+        public async Task An_equations_formula_typed_over_an_earlier_one_is_the_one_a_simulation_with_the_model_solves_with()
+        {
+            await WithServer(async sc =>
+            {
+                var model = await LibraryModel();
+                var equation = (Equation)await Until(() => Task.FromResult(model.Equations.FirstOrDefault()));
+
+                foreach (string typed in new[] { "Var2 = 2 * Var1", "Var2 = 5 * Var1" })
+                {
+                    Assert.True(await equation.UpdateValueOnServer("Formula", typed));
+                    Assert.Equal(typed, await Until(() => Task.FromResult(equation.Formula), formula => formula == typed));
+                }
+
+                // The second formula gives 5 * 3 = 15; a solve with the first one would give 6.
+                await AssertModelSolvesForVar2(sc.GetService<ISimulationManager>(), sc.GetService<IModelManager>(), sc.GetService<IVariableManager>(), model, "Var1", 3.0, 15.0);
             });
         }
 
@@ -67,6 +79,10 @@
                 Assert.True(await system.UpdateValueOnServer("TextValue", "Wilson"));
 
                 Assert.Equal("Wilson", await Until(() => Task.FromResult(system.TextValue), method => method == "Wilson"));
+                // The new library holds only this fluid type, so the method's name is looked for
+                // anywhere in the exported file.
+                var saved = await ExportedMineLibrary();
+                Assert.Contains(saved.Descendants(), element => !element.HasElements && element.Value == "Wilson");
             });
         }
 
@@ -87,6 +103,12 @@
                 var described = variable.UpdateValueOnServer("Description", "d");
                 Assert.Same(described, await Task.WhenAny(described, Task.Delay(60000)));
                 Assert.Equal("d", await Until(() => Task.FromResult(variable.Description), description => description == "d"));
+                // Both the formula and the specification in the simulation call the variable X, so
+                // the solve succeeds only if the model type itself has the new name.
+                var equation = (Equation)await Until(() => Task.FromResult(model.Equations.FirstOrDefault()));
+                Assert.True(await equation.UpdateValueOnServer("Formula", "Var2 = 2 * X"));
+                Assert.Equal("Var2 = 2 * X", await Until(() => Task.FromResult(equation.Formula), formula => formula == "Var2 = 2 * X"));
+                await AssertModelSolvesForVar2(sc.GetService<ISimulationManager>(), sc.GetService<IModelManager>(), sc.GetService<IVariableManager>(), model, "X", 3.0, 6.0);
             });
         }
 
@@ -104,14 +126,9 @@
                 condition.GuiExpression = "Var1 > 0";
 
                 await Until(() => Task.FromResult(condition.ServerExpression), expression => expression == "Var1 > 0");
-                // The library is exported to a uniquely named temp file, and the saved Condition
-                // element is found by the condition's name. The file is deleted before the final
-                // assertion, so a wrong expression still leaves no file behind.
-                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".libx");
-                await ServerFactory.ClientDataModel.LibraryManager.ExportLibrary("Mine", file);
+                // The saved Condition element is found in the exported library by the condition's name.
                 XNamespace ns = "http://ZaldeLin.Com/NextGenSim/Schema2.0.0";
-                var saved = XDocument.Load(file).Descendants(ns + "Condition").Single(c => (string)c.Element(ns + "Name") == condition.Name);
-                File.Delete(file);
+                var saved = (await ExportedMineLibrary()).Descendants(ns + "Condition").Single(c => (string)c.Element(ns + "Name") == condition.Name);
                 Assert.Equal("Var1 > 0", (string)saved.Element(ns + "Expression"));
             });
         }
@@ -137,5 +154,39 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Adds the library's model to a new simulation, specifies one of its variables with a value and checks what Var2
+        /// solves to.
+        /// </summary>
+        private static async Task AssertModelSolvesForVar2(
+            ISimulationManager simulations, IModelManager models, IVariableManager variables, IModel model, string specified, double value, double expected)
+        {
+            string sim = await simulations.CreateSim("tester", null, 120000);
+            // The model is added by the library path Lib:Mine. plus the type's name, so the
+            // simulation solves with the edited type itself.
+            string custom = await models.AddModel(sim, null, "Lib:Mine." + model.Name, 0, 0, 60000);
+            await variables.SetVariableSpecification(sim, custom + "." + specified, true);
+            await variables.SetVariableValue(sim, custom + "." + specified, value);
+            Assert.Equal(expected, await variables.GetVariableValue(sim, custom + ".Var2"));
+        }
+
+        /// <summary>
+        /// The library "Mine" as exported to a uniquely named temp file. The file is deleted before this returns or throws,
+        /// so a failing test leaves no file behind.
+        /// </summary>
+        private static async Task<XDocument> ExportedMineLibrary()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".libx");
+            try
+            {
+                await ServerFactory.ClientDataModel.LibraryManager.ExportLibrary("Mine", file);
+                return XDocument.Load(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
